One failed banner image download currently makes the whole banner load fail: every image already fetched is thrown away and the error is raised at once. A short network hiccup on one picture should not cost the player the full set. Please make the load tolerate temporary failures by asking again for the images that failed, a small fixed number of times with a short pause in between, and without repeating good downloads. The load must count as unfinished meanwhile. An image that keeps failing should still end in today's error with nothing kept, just later.

The load starts one request per banner up front and then steps through the files in order, one at a time. When the file at m_cnt reports that its connection is done, Wait marks the load finished, takes the image and looks at Error(). Any non-empty error text leads straight to Clear() and m_errorFlg = true. No path asks for the same picture a second time, so the first error on any file decides the outcome for all of them.

That is harsh for a set of independent downloads. Take three banners where only banner 1 hits a dropped connection. Banner 0 is handled, m_cnt becomes 1, the error text is non-empty, and everything gathered is released, including banner 2, which may well have arrived intact. The load ends with m_errorFlg true and no materials, although one more request for a single image would probably have completed it.

Skipping the broken banner and keeping the rest is tempting, but it does not fit. Materials are stored in master-data order so that GetMaterial(i) belongs to banner i, and the screens ask for them by fixed number or by page plus an offset. A hole would shift or empty a slot that a button expects. The full set or an error has to remain the contract, so the remedy is to try harder before declaring the error.

Leaving the retry to the caller is the other option. The startup and menu scenes already call Clear, Load and Proc and test EndFlg and ErrorFlg, so they could simply load again. But by the time ErrorFlg is true the good files are gone, and each new Load fetches every image. Only this class knows which file failed, so the retry belongs here.

The class already works through a step function held in m_mainFunc, which gives the retry a natural shape. When the current file fails and still has attempts left, Wait installs a second step, RetryWait, which does nothing until a deadline passes, then requests again and hands control back to Wait. The caller keeps calling Proc each frame and needs no new call.

The flag handling needs care, because Wait sets m_end to true and m_mainFunc to null before it knows how the file turned out. The retry branch therefore has to put m_end back to false as well as install RetryWait. If it set only the step, EndFlg would report completion with m_errorFlg still false, and a scene would go on to use materials that do not exist. The comment there says only the success branch undoes the early mark, so it has to mention the retry too.

The pause matters because a request made in the very next frame would probably meet the same outage and burn through the attempts in moments. One second between noticing the failure and asking again is a modest choice. I measure it with Time.realtimeSinceStartup rather than scaled game time, so a scene that sets the time scale to zero cannot freeze the load. It is not a blocking wait: each Proc call just compares the clock and returns.

Retrying only the file at m_cnt has an awkward consequence. In a brief outage every request may fail together, and since files are handled in order, each banner would discover its failure only on its own turn and add its own second. So when the pause ends I also look at the files after m_cnt and restart those that are finished and carry an error. Requests still running, and those that finished cleanly, are left alone.

I restart the current file unconditionally and use the check only for the later ones. Wait has already established that the current one failed, so there is no reason to ask again. For later files, Error() is read before GetImageData has been called on them, whereas Wait reads it afterwards. Whether the error text is filled in that early still has to be checked, so the look-ahead treats null or empty as no failure. If it misses one, that file is caught on its turn and merely costs another pause.

Each banner gets its own count, in m_retry, index for index with m_file. A single counter for the load would let one flaky image use up the chances of another. RETRY_MAX is 2, meaning two further requests after the first. The look-ahead respects that limit as well, and a later file that has used it up keeps its error until Wait reaches it and ends the load.

With these values, suppose banner 1 fails once at clock time 10.0. Today that is an immediate Clear and m_errorFlg true. In the new flow m_retry[1] is 0, which is below 2, so the deadline becomes 11.0, m_end is false and the files stay. At the first Proc at or after 11.0 the old file is released, a new request starts and m_retry[1] becomes 1. When it arrives cleanly, Wait carries on from banner 1 as if it had merely been slow.

If banner 1 never works, its count goes 0, 1, 2, and on the third failure 2 < 2 is false, so the same Clear and m_errorFlg = true run as today. The caller gets the same final state, but at least two seconds later plus the time of the extra requests. That delay is the price of the feature, and it applies to a permanently missing image too, since I have only an error text and no reliable way to tell the two cases apart.

A retry needs the address again. I keep the one built in Load, in m_url, instead of rebuilding it from the master data, so a retry asks for exactly what was first requested even if that data is replaced meanwhile. Clear must empty m_url and m_retry along with m_file, or the next load would read stale counts and addresses at the same indexes. Replacing a file also has to release the old one first, because Clear only releases whatever is in the list at that time.

Tests should pin down four things: one failure followed by success ends without an error and with materials in banner order; three failures on one banner end with ErrorFlg true; EndFlg stays false throughout the pause; and several files that failed together are requested again after a single pause, while good ones are not. An empty banner list is a separate matter: Wait would still index m_file at 0 and throw, and I leave that as it is, since it has nothing to do with failed downloads.

@@ -3,6 +3,8 @@
  * handling one file at a time. Load starts every request and installs Wait as the step function.
  * The caller then calls Proc each frame and polls EndFlg and ErrorFlg. Materials are stored in
  * master-data order, so after an error-free load GetMaterial(i) belongs to banner i.
+ * A failed download is requested again after a short pause; only a banner that has used up its
+ * retries makes the whole load fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,20 @@
 
     List<PrileLin.NAFile> m_file = new List<PrileLin.NAFile>();
 
+    // Further requests a banner may get after its first one fails.
+    const int RETRY_MAX = 2;
+
+    // Seconds between noticing a failure and requesting again.
+    const float RETRY_INTERVAL = 1.0f;
+
+    // Address and retries used so far, index for index with m_file.
+    List<string> m_url = new List<string>();
+
+    List<int> m_retry = new List<int>();
+
+    // Clock time (Time.realtimeSinceStartup) at which RetryWait may request again.
+    float m_retryTime = 0.0f;
+
     bool m_end = true;
 
     List<Material> m_mat = new List<Material>();
@@ -59,25 +75,48 @@
                 m_file[i] = null;
             }
             m_file.Clear();
+            m_url.Clear();
+            m_retry.Clear();
         }
     }
 
     public void Load()
     {
-        // m_end stays false until Wait has handled the last file or hit an error.
+        // m_end stays false until Wait has handled the last file or given up on one.
         m_end = false;
         m_errorFlg = false;
 
         for (int i = 0; i < DataBase.Inst().Master().Banner().Count; i++)
         {
-            PrileLin.NAFile file = new PrileLin.NAFile();
-            file.LoadConnect("http://images.banner-host.example/spn/games/binan/banner/game/" + DataBase.Inst().Master().Banner()[i].imagepass + ".png");
-            m_file.Add(file);
+            string url = "http://images.banner-host.example/spn/games/binan/banner/game/" + DataBase.Inst().Master().Banner()[i].imagepass + ".png";
+            m_url.Add(url);
+            m_retry.Add(0);
+            m_file.Add(Request(url));
         }
 
         m_mainFunc = Wait;
     }
 
+    /// <summary>
+    /// Starts one download and returns the file that tracks it.
+    /// </summary>
+    private PrileLin.NAFile Request(string url)
+    {
+        PrileLin.NAFile file = new PrileLin.NAFile();
+        file.LoadConnect(url);
+        return file;
+    }
+
+    /// <summary>
+    /// Replaces a failed file by a new request for the same address and counts the retry.
+    /// </summary>
+    private void Restart(int no)
+    {
+        m_file[no].Release();
+        m_file[no] = Request(m_url[no]);
+        m_retry[no]++;
+    }
+
     public void Proc()
     {
         if (m_mainFunc != null)
@@ -90,8 +129,8 @@
     {
         if (m_file[m_cnt].ConectState() == true)
         {
-            // Marked finished before the checks; only the success branch with banners still left
-            // undoes this.
+            // Marked finished before the checks; only a pending retry and the success branch with
+            // banners still left undo this.
             m_end = true;
             m_mainFunc = null;
             Texture2D tex = m_file[m_cnt].GetImageData();
@@ -99,10 +138,20 @@
             //それぞれのテクスチャに対してエラーチェック
             if (m_file[m_cnt].Error().CompareTo(string.Empty) != 0)
             {
-                // Any file error drops every material and file gathered so far, so no partial set
-                // remains; m_end stays true so polling stops.
-                Clear();
-                m_errorFlg = true;
+                if (m_retry[m_cnt] < RETRY_MAX)
+                {
+                    // Everything gathered so far is kept while this banner waits for its retry.
+                    m_end = false;
+                    m_retryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+                    m_mainFunc = RetryWait;
+                }
+                else
+                {
+                    // Out of retries: drop every material and file gathered so far, so no partial
+                    // set remains; m_end stays true so polling stops.
+                    Clear();
+                    m_errorFlg = true;
+                }
             }
             else
             {
@@ -122,6 +171,30 @@
         }
     }
 
+    /// <summary>
+    /// Step function between a failure and the next request; hands back to Wait afterwards.
+    /// </summary>
+    private void RetryWait()
+    {
+        if (Time.realtimeSinceStartup < m_retryTime)
+        {
+            return;
+        }
+
+        Restart(m_cnt);
+
+        // Later banners that failed as well share this pause instead of each adding their own.
+        for (int i = m_cnt + 1; i < m_file.Count; i++)
+        {
+            if (m_retry[i] < RETRY_MAX && m_file[i].ConectState() == true && string.IsNullOrEmpty(m_file[i].Error()) == false)
+            {
+                Restart(i);
+            }
+        }
+
+        m_mainFunc = Wait;
+    }
+
     public bool EndFlg()
     {
         return m_end;
